The static constructor of CompDataUnit spells out the same class-constructor call for every unit it depends on, so the order of the units, which is what matters, is buried in repeated text. It also starts by asking the class to initialize itself while that is already happening, which does nothing. Keep the required units as a plain ordered list, state the way they are initialized only once, and drop the pointless self-request. The same units must still initialize in the same order at the same moment, and the comments must describe the result.

The static constructor of CompDataUnit has one job: make the units it relies on run their class constructors, in a fixed order, and then call InitializationSection. Today it does so with 23 consecutive statements of identical shape. Each wraps a global-qualified type in typeof, takes its TypeHandle and passes that to RuntimeHelpers.RunClassConstructor. The only thing that varies from one statement to the next is the type.

That repetition mixes two separate facts. One is which units must be ready and in what order; the other is how a unit is made ready. The first is data, and it is what someone adding or moving a dependency cares about. The second is a single rule that happens to be written 23 times. Any change to the rule means touching every statement, and a slip in one of them would be hard to spot among so many near-identical lines.

The first statement has a different problem. It asks for the class constructor of CompDataUnit from inside that very constructor. The runtime already has this initialization in progress on the current thread, so the request returns straight away without running anything. A second thread arriving at that moment waits for the running constructor whether or not the statement is there. It is safe to drop, and dropping it leaves a list made up only of real dependencies.

I move the types into a private static readonly array, RequiredUnits, and let the constructor walk it with a foreach. The loop body holds the one remaining RunClassConstructor call. The entries keep their fully qualified names, because the unit classes share their names with their enclosing namespaces and shorter forms could easily bind to the namespace instead. For the same reason I write the element type as global::System.Type: one of the listed units is itself called System, and I would rather not depend on how a bare name resolves here.

A local array inside the constructor would also work, and it would be free for collection afterwards. I prefer the field because the list then stands on its own, with its own summary, and the constructor shrinks to a few lines that say what it does. The price is one small array of 22 references kept for the life of the process, which is negligible. A helper method taking a type would shorten each line but still leave 22 calls, so it would not separate the order from the mechanism.

Timing needs some care. A static field initializer runs just before the body of an explicit static constructor, as part of the same initialization, so RequiredUnits is filled before the loop reads it. The class already has an explicit static constructor and keeps it, so the moment at which initialization is triggered does not move. Building the array does not start any unit either: typeof yields a type object without running that type's class constructor. The constructors still run one at a time, inside the loop.

Take the first static method call on the class as an example. Under the present lines it makes 23 requests: CompDataUnit itself, which does nothing, then System, SysUtils, DateUtils and so on down to AuditConstUnit, followed by InitializationSection. Under the new lines it makes 22, beginning with System and ending with AuditConstUnit, and then calls InitializationSection. Every unit that was really initialized before is initialized again, in the same sequence.

A failure makes a second example. Suppose the class constructor of SysUtils throws. Today the third statement raises the exception, DateUtils and everything after it are never requested, and initialization of CompDataUnit fails. In the loop, the second pass raises the same exception, and nothing after it is requested either. I add no catch and no skipping, since carrying on with half the units ready would be a change in behaviour. Units that have already run are also handled as before, because RunClassConstructor does nothing for them.

Other code in the program reaches CompDataUnit.TCompData for calls such as GetEndFinancialYearTDateTime and GetShowThirdCBAddToModified. Those members do not belong to the constructor being reworked, and the new field is private, so no caller has anything to adapt. The comments do need attention. The file header should say that the order comes from RequiredUnits, the constructor's summary has to stay attached to the constructor, and the summary on InitializationSection can point to the list by name. The remark about using directives already sits between DateUtils and the entries that follow it, and it stays true there.

A test should pin down the sequence, since that is the one thing a careless reordering would break without any compile error. The simplest form reads the private list through reflection and checks that it holds 22 distinct types, starts with System, ends with AuditConstUnit and does not contain CompDataUnit. A second check could call InitializationSection and confirm that it completes, though that only works where all the listed units can initialize, which probably requires the full application environment.

@@ -1,9 +1,9 @@
 /*
  * Declares two year limits and two import identifiers as constants. The first static method call
  * on the class forces a set of date, control, storage, accounts-manager and model units to
- * initialize. The static constructor runs those class constructors in the listed order and then
- * calls InitializationSection, which does nothing. Unlike the audit model manager unit, this unit
- * hands over no finalization callback.
+ * initialize. The static constructor runs those class constructors in the order of the
+ * RequiredUnits list and then calls InitializationSection, which does nothing. Unlike the audit
+ * model manager unit, this unit hands over no finalization callback.
  */
 #pragma warning disable 1591
 namespace CompDataUnit.Units
@@ -45,36 +45,47 @@
 	public sealed class CompDataUnit
 	{
 		/// <summary>
+		/// The units this one depends on, in the order their class constructors must run. Listing a
+		/// type here does not run its constructor; the static constructor below does that.
+		/// </summary>
+		private static readonly global::System.Type[] RequiredUnits =
+		{
+			typeof(global::Borland.Delphi.Units.System),
+			typeof(global::Borland.Vcl.Units.SysUtils),
+			typeof(global::Borland.Vcl.Units.DateUtils),
+			// CYVEVIADateUnit and the Borland DateUtils and StdCtrls units have no using directive
+			// here; their global-qualified names are enough.
+			typeof(global::CYVEVIADateUnit.Units.CYVEVIADateUnit),
+			typeof(global::Borland.Vcl.Units.StdCtrls),
+			typeof(global::BaseAppStorageUnit.Units.BaseAppStorageUnit),
+			typeof(global::MvModelViewControlsUnit.Units.MvModelViewControlsUnit),
+			typeof(global::MvModelUnit.Units.MvModelUnit),
+			typeof(global::AMUtilitiesUnit.Units.AMUtilitiesUnit),
+			typeof(global::MvFundamentalDataUnit.Units.MvFundamentalDataUnit),
+			typeof(global::MvUtilsUnit.Units.MvUtilsUnit),
+			typeof(global::ReRowManagerDocumentUnit.Units.ReRowManagerDocumentUnit),
+			typeof(global::RowAttributeUnit.Units.RowAttributeUnit),
+			typeof(global::WorkPageRowAttributeUnit.Units.WorkPageRowAttributeUnit),
+			typeof(global::AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit),
+			typeof(global::KeyRatioModelManagerClassUnit.Units.KeyRatioModelManagerClassUnit),
+			typeof(global::AMFinancialYearUnit.Units.AMFinancialYearUnit),
+			typeof(global::SignatureFrameUnit.Units.SignatureFrameUnit),
+			typeof(global::MvNavigationTreeUnit.Units.MvNavigationTreeUnit),
+			typeof(global::AuditStorageUnit.Units.AuditStorageUnit),
+			typeof(global::AuditStrings.Units.AuditStrings),
+			typeof(global::AuditConstUnit.Units.AuditConstUnit)
+		};
+		
+		/// <summary>
 		/// Runs once, before the first static method call. Reading one of the constants below never
 		/// triggers it, since const values are fixed into the reading code.
 		/// </summary>
 		static CompDataUnit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(global::CompDataUnit.Units.CompDataUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.DateUtils).TypeHandle);
-			// CYVEVIADateUnit and the Borland DateUtils and StdCtrls units have no using directive
-			// here; their global-qualified names are enough.
-			RuntimeHelpers.RunClassConstructor(typeof(global::CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvModelUnit.Units.MvModelUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AMUtilitiesUnit.Units.AMUtilitiesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvFundamentalDataUnit.Units.MvFundamentalDataUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ReRowManagerDocumentUnit.Units.ReRowManagerDocumentUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::WorkPageRowAttributeUnit.Units.WorkPageRowAttributeUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::KeyRatioModelManagerClassUnit.Units.KeyRatioModelManagerClassUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AMFinancialYearUnit.Units.AMFinancialYearUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::SignatureFrameUnit.Units.SignatureFrameUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditStrings.Units.AuditStrings).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditConstUnit.Units.AuditConstUnit).TypeHandle);
+			foreach (global::System.Type requiredUnit in RequiredUnits)
+			{
+				RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+			}
 			InitializationSection();
 		}
 		
@@ -100,8 +111,8 @@
 		public const string cImportAccBKS = "ImportAccBKS";
 		
 		/// <summary>
-		/// Empty, so using this unit has no effect beyond forcing its dependencies' class
-		/// constructors.
+		/// Empty, so using this unit has no effect beyond forcing the class constructors of the
+		/// units in RequiredUnits.
 		/// </summary>
 		public static void InitializationSection()
 		{
